Several diagnostics checks combine many conditions into a single PASS/FAIL, so a failing line says nothing about what is actually wrong. A failing recipe could have the wrong station, level, yield, resource count or ingredient. The vomiting, ghost, flies and beehive checks can each fail for more than one reason. The vomiting check also throws if Pukeberries exists without an ItemDrop, which cuts the report short. Each failing line should name its cause so a release check points straight at the fix. Passing lines and the order of checks must stay exactly as they are.

Run is a lazy iterator whose lines the console command prints one by one. Most of its checks collapse several conditions into a single PASS or FAIL. The item checks are fine as they are. Each of their lines tests one thing, and the label already says what that thing is. The recipe check is different. One `ok` boolean ANDs together the recipe's existence, its crafting station, `m_minStationLevel`, `m_amount`, the resource count and an `All`/`Any` match over every ingredient. A mismatch anywhere produces only "FAIL: recipe X". The asset checks after it have the same shape. "vanilla vomiting effects" fails whether Pukeberries is missing, has no consume status effect, or has one with no start effects. "local flies particles (6s)" fails whether the prefab is gone, has no particle system, or has a networked child. The beehive line fails whether the prefab is gone, no ZSFX lists the swarm clip, or the one that does has no AudioSource.

There is also a real crash. When Pukeberries exists, `berries.GetComponent<ItemDrop>().m_itemData` is read with no check on the component. A Pukeberries prefab without an ItemDrop throws a NullReferenceException. Because Run is an iterator, that throw surfaces inside the caller's foreach that prints each line to the console. The remaining lines, ghost, flies, beehive and the closing hints, are never printed.

I want every composite check to keep its exact label and its exact pass condition. When it fails, it should append the first reason in parentheses. I will add a small helper, `Check(label, problem)`, which returns "PASS: label" when the problem is null and otherwise "FAIL: label (problem)". Every passing line stays byte-identical to today's. A tool or eye scanning for the "PASS:"/"FAIL:" prefix still works. The only visible difference is the suffix on failures and the missing exception.

For recipes I am moving the logic out of the iterator into a private `RecipeProblem(Dish)` method. It returns the first mismatch or null. Iterators cannot contain early-returning helper logic neatly, and a sequence of `if … return` reads far better than one nested ternary. The checks run in the same order as the old `&&` chain. So the set of dishes that pass is unchanged, and when several things are wrong the report names the earliest one. For ingredients I use a foreach over `dish.Ingredients` with `var`, keeping the exact `Any` predicate as before. That means a resource with the right name but wrong amount still fails, and the message gives the expected amount and prefab. I also move the comments about the first matching recipe and the Community Potluck expectations into that method so they stay accurate.

Here is one example. Suppose a dish expects station level 3 but its recipe was registered with level 2. Today that yields "FAIL: recipe X". With the change it yields "FAIL: recipe X (station level 2, expected 3)". For Pukeberries without an ItemDrop, today the iteration stops with an exception right after the recipe lines. Afterwards it prints "FAIL: vanilla vomiting effects (Pukeberries has no ItemDrop)" and carries on to the ghost line.

The other checks become chained conditionals feeding `Check`, ordered from the outermost cause inward. The vomiting check tests the prefab, then the ItemDrop, then the status effect, then `HasEffects`. The ghost check tests the prefab, then the ZNetView. The flies check tests the prefab, then the ParticleSystem, then a ZNetView found with `GetComponentInChildren<ZNetView>(true)` on the particles. That last test is the negation of what the old line required, so it still passes exactly when the old one did.

For the beehive I first filter the ZSFX components, inactive included, down to those listing "Insect_FlySwarmLoop1". Then I ask whether any of them has an AudioSource. "Some swarm ZSFX has an AudioSource" is logically the same as the old single `Any` over both conditions, so the pass case is unchanged. It now lets me tell "no ZSFX lists the clip" apart from "the swarm ZSFX has no AudioSource". When the prefab is missing I use an empty array so the chain never dereferences null. `Where` and `ToArray` come from System.Linq, which is already imported.

Nothing else needs to change. The caller only prints strings and keeps compiling and working. Run's signature and the order of lines stay as they are. The helper methods are private to the static class. The header comment still describes the order and the early stop correctly.

A test should pin three things. First, every check prints exactly the old PASS text when everything is present. Second, each deliberate break, such as wrong yield, wrong ingredient amount, or a ZNetView added under Flies, produces the matching parenthesised reason. Third, a Pukeberries prefab without an ItemDrop no longer aborts the enumeration, so the final "Cosmetic previews" line is still reached.

@@ -44,35 +44,54 @@
                 if (id == Content.Meat) yield return (prefab.GetComponent<Floating>() ? "PASS" : "FAIL") + ": Meat floating component";
             }
             foreach (Dish dish in Content.Dishes) {
-                // The first recipe whose output item has the dish's name is used. If none matches,
-                // recipe is null and the check fails.
-                Recipe recipe = ObjectDB.instance.m_recipes.FirstOrDefault(r => r.m_item && r.m_item.gameObject.name == dish.Prefab);
-                // Passing needs a crafting station, the exact station level and yield, the same
-                // number of resources, and a resource with the same name and amount for each
-                // ingredient. For Community Potluck that means level 3, yield 2 and four
-                // resources, such as 2 Meat.
-                bool ok = recipe && recipe.m_craftingStation && recipe.m_minStationLevel == dish.StationLevel && recipe.m_amount == dish.Yield &&
-                    recipe.m_resources.Length == dish.Ingredients.Length && dish.Ingredients.All(i => recipe.m_resources.Any(r => r.m_resItem && r.m_resItem.gameObject.name == i.Prefab && r.m_amount == i.Amount));
-                yield return (ok ? "PASS" : "FAIL") + ": recipe " + dish.Prefab;
+                // A failing recipe line names the first mismatch found by RecipeProblem.
+                yield return Check("recipe " + dish.Prefab, RecipeProblem(dish));
             }
             GameObject berries = ObjectDB.instance.GetItemPrefab("Pukeberries");
-            StatusEffect vanillaVomit = berries ? berries.GetComponent<ItemDrop>().m_itemData.m_shared.m_consumeStatusEffect : null;
-            yield return (vanillaVomit && vanillaVomit.m_startEffects.HasEffects() ? "PASS" : "FAIL") + ": vanilla vomiting effects";
+            ItemDrop berryDrop = berries ? berries.GetComponent<ItemDrop>() : null;
+            StatusEffect vanillaVomit = berryDrop ? berryDrop.m_itemData.m_shared.m_consumeStatusEffect : null;
+            yield return Check("vanilla vomiting effects", !berries ? "Pukeberries prefab missing" : !berryDrop ? "Pukeberries has no ItemDrop" :
+                !vanillaVomit ? "Pukeberries has no consume status effect" : !vanillaVomit.m_startEffects.HasEffects() ? "status effect has no start effects" : null);
             GameObject ghost = PrefabManager.Instance.GetPrefab("sfx_ghost_idle");
-            yield return (ghost && ghost.GetComponent<ZNetView>() ? "PASS" : "FAIL") + ": networked ghost sound";
+            yield return Check("networked ghost sound", !ghost ? "sfx_ghost_idle prefab missing" : !ghost.GetComponent<ZNetView>() ? "sfx_ghost_idle has no ZNetView" : null);
             GameObject flies = PrefabManager.Instance.GetPrefab("Flies");
             ParticleSystem particles = flies ? flies.GetComponentInChildren<ParticleSystem>(true) : null;
             // The test passes only when the flies prefab has a particle system and neither it nor
-            // its children carry a ZNetView, so the effect stays local.
-            yield return $"{(particles && !particles.GetComponentInChildren<ZNetView>(true) ? "PASS" : "FAIL")}: local flies particles (6s)";
+            // its children carry a ZNetView, so the effect stays local. A failure names which part is at fault.
+            yield return Check("local flies particles (6s)", !flies ? "Flies prefab missing" : !particles ? "Flies has no ParticleSystem" :
+                particles.GetComponentInChildren<ZNetView>(true) ? "particle system carries a ZNetView" : null);
             GameObject beehive = PrefabManager.Instance.GetPrefab("piece_beehive");
             // The test passes if any ZSFX, inactive ones included, has an AudioSource and lists
-            // the named swarm loop clip.
-            bool buzz = beehive && beehive.GetComponentsInChildren<ZSFX>(true).Any(sfx => sfx.GetComponent<AudioSource>() && sfx.m_audioClips != null &&
-                sfx.m_audioClips.Any(clip => clip && clip.name == "Insect_FlySwarmLoop1"));
-            yield return (buzz ? "PASS" : "FAIL") + ": beehive fly buzzing clip and audio source";
+            // the named swarm loop clip. A failure separates a missing clip from a missing AudioSource.
+            ZSFX[] swarms = beehive ? beehive.GetComponentsInChildren<ZSFX>(true).Where(sfx => sfx.m_audioClips != null &&
+                sfx.m_audioClips.Any(clip => clip && clip.name == "Insect_FlySwarmLoop1")).ToArray() : new ZSFX[0];
+            yield return Check("beehive fly buzzing clip and audio source", !beehive ? "piece_beehive prefab missing" :
+                swarms.Length == 0 ? "no ZSFX lists Insect_FlySwarmLoop1" : !swarms.Any(sfx => sfx.GetComponent<AudioSource>()) ? "swarm ZSFX has no AudioSource" : null);
             yield return "Next: death, recipe discovery, eating, water and multiplayer checks in TESTING.md.";
             yield return "Cosmetic previews: meatcrimes_puke / meatcrimes_ghost / meatcrimes_flies. None change food buffs.";
         }
+
+        /// <summary>PASS when there is no problem, otherwise FAIL with the problem in parentheses.</summary>
+        private static string Check(string label, string problem) =>
+            (problem == null ? "PASS" : "FAIL") + ": " + label + (problem == null ? "" : " (" + problem + ")");
+
+        // The first recipe whose output item has the dish's name is used. Passing needs a crafting
+        // station, the exact station level and yield, the same number of resources, and a resource
+        // with the same name and amount for each ingredient. For Community Potluck that means
+        // level 3, yield 2 and four resources, such as 2 Meat. Returns the first mismatch, or null.
+        private static string RecipeProblem(Dish dish)
+        {
+            Recipe recipe = ObjectDB.instance.m_recipes.FirstOrDefault(r => r.m_item && r.m_item.gameObject.name == dish.Prefab);
+            if (!recipe) return "no recipe produces " + dish.Prefab;
+            if (!recipe.m_craftingStation) return "no crafting station";
+            if (recipe.m_minStationLevel != dish.StationLevel) return $"station level {recipe.m_minStationLevel}, expected {dish.StationLevel}";
+            if (recipe.m_amount != dish.Yield) return $"yield {recipe.m_amount}, expected {dish.Yield}";
+            if (recipe.m_resources.Length != dish.Ingredients.Length) return $"{recipe.m_resources.Length} resources, expected {dish.Ingredients.Length}";
+            foreach (var i in dish.Ingredients) {
+                if (!recipe.m_resources.Any(r => r.m_resItem && r.m_resItem.gameObject.name == i.Prefab && r.m_amount == i.Amount))
+                    return $"needs {i.Amount} {i.Prefab}";
+            }
+            return null;
+        }
     }
 }
